The settings of a voice-activity detector start from sensible values, but once someone has changed them there is no way back. Nothing on the settings object says whether it still holds its starting values, and nothing puts them back, so any screen offering "back to defaults" has to repeat the numbers itself or swap the object for a new one. Let a Vox report whether all of its detector settings are at their defaults, and let it return to them in place. A fresh Vox must start exactly as today, and stored data must stay readable.

The present class gives its defaults only by way of field initialisers. Hold attack and hold release start at 1, the threshold at -30 and both debounce delays at 500, while the peak flag and the two detector times have no initialiser and so take the language's false and 0. These values apply once, when an instance is constructed. After the first assignment through a setter, the object keeps no trace of what it started with.

That is the gap. The numbers are bare literals inside private fields, so a caller who wants to know whether a detector is still untouched must build a second Vox and compare eight properties, or repeat -30 and 500 in its own code. The second route is the worse one, because a later change to an initialiser would leave the repeated numbers behind without any compiler complaint. The settings control already creates a new Vox as its data source and reads the threshold and the off delay from it, so starting values do matter to the user interface.

I want two things on the class: a question, HasDefaultSettings, and an action, RestoreDefaultSettings. Both need the same eight values that the initialisers use. If I wrote the literals again in each, the class would hold three copies of every default, which is the very drift I want to avoid. So the values become named constants, and the initialisers, the comparison and the reset all refer to them.

The obvious alternative for the reset is to let callers assign a new Vox to the audio input channel. I don't like it for two reasons. Vox derives from WorldEntity, which probably carries identity that ties the object to its stored record, and a replacement would lose that. Also, any control that holds a reference to the old object would go on editing something the channel no longer uses. Restoring in place touches only the eight detector settings and leaves the object and its inherited members alone.

Another alternative is to keep a snapshot of the starting values in each instance. That would need new instance fields, and the class is marked [Serializable], with a comment warning that the field names are part of the stored form. Additional fields could make older binary data fail to load. Constants belong to the type and are not written with an instance, so the stored form stays as it is. For the same reason detectorRelase keeps its odd spelling; it gains only an initialiser.

I keep the constants private. A public constant is copied into every assembly that refers to it, and this program is split into several projects, so a changed default could linger in one that was not rebuilt. Nothing needs the single numbers from outside once the class can answer the question and do the reset itself. If a caller later wants one default on its own, a new instance still supplies it, as it does today.

The peak flag and the detector times now get explicit initialisers of false and 0. This does not alter a new instance, since those are the values the fields already take. It does mean that all eight settings are handled alike, so a reader need not wonder whether an absent initialiser is deliberate. The on and off delays get a constant each although both are 500, because they are separate settings and one may well be tuned without the other.

Take a Vox whose threshold has been set to -42 and whose on delay has been set to 200. Today those values stay until somebody assigns -30 and 500 by hand, and the object cannot say that it differs from a new one. With the change, HasDefaultSettings gives false, RestoreDefaultSettings brings the threshold back to -30 and the on delay to 500, and HasDefaultSettings then gives true. The other six settings are assigned their defaults as well, which changes nothing if they were already there.

The comparison is exact, including for the float settings. A tolerance would be wrong here: a threshold of -30.5 is a choice somebody made, and it should count as changed. Exactness is also safe for loaded data, because the data layer reads doubles and casts them to float, and 0 and 1 survive that trip unchanged. A threshold of NaN, which the class does not prevent, compares unequal and so counts as not default, and a restore clears it.

HasDefaultSettings is a read-only property, not a method, because the natural use is to enable or disable a reset button, and properties suit binding. Having no setter, it offers nothing for a loader to fill in. It should still be checked that no code walks over the public properties of entities by reflection and expects each to be a stored column; the data access class reads its columns by name, so probably none does. The reset is a method, since it alters several settings at once, and it goes through the property setters so that any rule added to a setter later also applies to it.

One comment becomes false and has to be mended. The header says that the class has no logic and that its only rules are the field initialisers. After this there is a comparison and a reset, so I reword that sentence and mention the shared constants, while the list of default values that follows it stays correct. The remarks beside the threshold and the delays still hold: the range is not limited, -30 is still the starting value and both delays start at 500.

A test should first pin the eight starting values as literal numbers, not through the new property, or a mistaken constant would go unnoticed. It should then change each setting alone, for example the off delay to 499, and check that HasDefaultSettings turns false every time, which catches a setting left out of the comparison. After a restore, each value should be read back individually. A last case should confirm that whatever identity the base class holds is the same before and after the restore.

@@ -1,7 +1,9 @@
 /*
  * Stores the settings of a voice-activity detector as plain values. These are a peak flag, attack
  * and release for both the detector and the hold stage, a threshold, and on and off debounce
- * delays. The class has no logic; its only rules are the field initialisers. A new instance has
+ * delays. The class puts no limits on the values; its only logic tells whether the settings are at
+ * their defaults and restores those defaults. The default values are constants, shared by the field
+ * initialisers, HasDefaultSettings and RestoreDefaultSettings. A new instance has
  * hold attack and hold release of 1, threshold -30 and both delays 500, with peak off and detector
  * attack and release at 0.
  */
@@ -14,26 +16,39 @@
     [Serializable]
     public class Vox : WorldEntity
     {
+        #region Default settings
+        // A new instance starts with these values and RestoreDefaultSettings returns to them.
+        // Constants are not part of the serialized form of an instance.
+        const bool DefaultPeakEnabled = false;
+        const float DefaultDetectorAttack = 0;
+        const float DefaultDetectorRelease = 0;
+        const float DefaultHoldAttack = 1;
+        const float DefaultHoldRelease = 1;
+        const float DefaultThreshold = -30;
+        const uint DefaultDebouncerDelayOn = 500;
+        const uint DefaultDebouncerDelayOff = 500;
+        #endregion // Default settings
+
         #region Private members
-        bool peakEnabled;
-        float detectorAttack;
+        bool peakEnabled = DefaultPeakEnabled;
+        float detectorAttack = DefaultDetectorAttack;
         /// <summary>
         /// The DetectorRelease property reads and writes this field. Binary serialization through
         /// [Serializable] stores the field under the name spelled here, so renaming the field
         /// changes the stored form.
         /// </summary>
-        float detectorRelase;
-        float holdAttack = 1;
-        float holdRelease = 1;
+        float detectorRelase = DefaultDetectorRelease;
+        float holdAttack = DefaultHoldAttack;
+        float holdRelease = DefaultHoldRelease;
         /// <summary>
         /// Nothing in this class limits the threshold range; -30 is only the starting value.
         /// </summary>
-        float threshold = -30;
+        float threshold = DefaultThreshold;
         /// <summary>
         /// Both debounce delays are unsigned, so they cannot be negative, and both start at 500.
         /// </summary>
-        uint debouncerDelayOn = 500;
-        uint debouncerDelayOff = 500;
+        uint debouncerDelayOn = DefaultDebouncerDelayOn;
+        uint debouncerDelayOff = DefaultDebouncerDelayOff;
         #endregion // Private members
 
         #region Properties
@@ -108,6 +123,25 @@
             get { return this.debouncerDelayOff; }
             set { this.debouncerDelayOff = value; }
         }
+
+        /// <summary>
+        /// Are all detector settings equal to those of a new instance.
+        /// The comparison is exact and ignores members inherited from WorldEntity.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return this.peakEnabled == DefaultPeakEnabled
+                    && this.detectorAttack == DefaultDetectorAttack
+                    && this.detectorRelase == DefaultDetectorRelease
+                    && this.holdAttack == DefaultHoldAttack
+                    && this.holdRelease == DefaultHoldRelease
+                    && this.threshold == DefaultThreshold
+                    && this.debouncerDelayOn == DefaultDebouncerDelayOn
+                    && this.debouncerDelayOff == DefaultDebouncerDelayOff;
+            }
+        }
         #endregion // Properties
 
         /// <summary>
@@ -116,5 +150,21 @@
         public Vox()
         {
         }
+
+        /// <summary>
+        /// Sets all detector settings back to those of a new instance.
+        /// Members inherited from WorldEntity are left as they are.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            this.PeakEnabled = DefaultPeakEnabled;
+            this.DetectorAttack = DefaultDetectorAttack;
+            this.DetectorRelease = DefaultDetectorRelease;
+            this.HoldAttack = DefaultHoldAttack;
+            this.HoldRelease = DefaultHoldRelease;
+            this.Threshold = DefaultThreshold;
+            this.DebouncerDelayOn = DefaultDebouncerDelayOn;
+            this.DebouncerDelayOff = DefaultDebouncerDelayOff;
+        }
     }
 }
